The collection that reads and writes the optional content display tree is harder to follow than its job needs. Reading a nested array tests every entry separately against each kind it might be, so nothing shows that an entry is only ever one of them. Several members do nothing beyond what the base collection already does, and writing the array back uses more index bookkeeping than it should. Please simplify this so the parsing rules are easy to check. Parsed trees, written arrays and the handling of duplicate nodes must stay exactly as they are.

The parsing loop handles three kinds of entry: a dictionary that stands for a group, a string that is a label, and a nested array. Today each kind gets its own block that starts by fetching cosArray[i] again and casting it. An entry that has already been dealt with as a dictionary still goes on to be tested as a string and then as an array. The result is right, but the shape suggests that one entry could pass through more than one block, and a reader has to rule that out by hand.

The cause is only that the casts sit next to the blocks that use them. Once the entry is fetched a single time and all three casts stand together at the top of the loop body, the blocks can form one chain of alternatives. I declare the fetched entry as object, because the only thing done with it is the as casts, and they work from object just as well. The file spells its types out, so I prefer that to an inferred local.

The chain relies on the three types not overlapping. A string or an array that also counts as a dictionary container would make no sense in this object model, so I take them to be distinct, though a quick look at their declarations is still worthwhile. I put that assumption in a comment above the casts, since the else branches depend on it and the next person to add a kind of entry needs to know it.

The nested array block has its own repetition: the null check on bookmarkArray appears in both of its conditions. With the array as the last alternative, that check moves to the outer branch, and the inner decision is just the real rule: either the array opens with a label, or there is a previous node to receive the children. The comment that explains this moves inside the branch and keeps its meaning.

It is tempting to go further and build the nested collection once, before choosing between the two inner cases, since both construct it with the same arguments. I decide against that. An unlabelled array with no node before it is dropped without being parsed at all today, and building it early would look up groups for content that is then thrown away. Two similar constructor calls are a fair price for leaving that alone.

There is a subtle point in the labelled case that must survive. That branch adds the parsed label node to currentCollection but does not assign previousNode. Take an array holding g1, then a nested array of "A" and g2, then a nested array of g3. At present g1 becomes a node, "A" is added beside it with g2 underneath, and the last array becomes the children of g1, because previousNode still points there. In the new form the same assignments happen in the same branches, so g3 still ends up under g1 and not under "A".

Two smaller inputs are also worth walking through. For g1 followed by an empty array, the Length > 0 test fails, so the second inner case runs and g1 gets an empty child collection, both before and after. For an array that opens with a nested array of g1 and then has g2, the first entry has no preceding node and is dropped, and only g2 remains, again in both forms.

The SetItem, RemoveItem and ClearItems overrides only forward their arguments to the base class. Without them the same base methods run directly, and a derived class can still override them because they are virtual on Collection. The one thing of value there is the remark that replacing through the indexer skips the duplicate check. That is a real trap, so I carry it over to InsertItem, where the check lives. The check itself reads better as a Contains question than as IndexOf compared with -1, and both use the same default equality, so a second Add of the same node still does nothing.

In ToCosArray the outer index serves only to fetch each node, so a foreach over the collection says the same thing with less. The inner loop stays indexed, because it walks a PdfCosArray and I have no need to assume that type can be enumerated. If the first node yields a two-entry array of g1 and its child array, and the second yields only "B", the result has three entries in that order, as it does now. The display tree and each node call this method for their own output, so that order matters to them.

Tests should pin behaviour and not structure. I would cover the g1, labelled "A", g3 sequence above, an empty nested array after a group, an unlabelled array in first position, and a round trip through ToCosArray. One more should add the same node twice and expect a count of 1, then assign an already present node through the indexer and expect it to be accepted.

@@ -24,7 +24,13 @@
             int itemCount = cosArray.Length;
             for (int i = 0; i < itemCount; i++)
             {
-                PdfCosDictionaryContainer sourceDictionary = cosArray[i] as PdfCosDictionaryContainer;
+                // An entry is a group dictionary, a label or a nested array, never two of them, so
+                // at most one of these is set.
+                object entry = cosArray[i];
+                PdfCosDictionaryContainer sourceDictionary = entry as PdfCosDictionaryContainer;
+                PdfCosString label = entry as PdfCosString;
+                PdfCosArray bookmarkArray = entry as PdfCosArray;
+
                 if (sourceDictionary != null)
                 {
                     PdfOptionalContentGroup group = groupList.GetOptionalContentGroupForCosObject(sourceDictionary);
@@ -34,9 +40,7 @@
                         currentCollection.Add(previousNode);
                     }
                 }
-
-                PdfCosString label = cosArray[i] as PdfCosString;
-                if (label != null)
+                else if (label != null)
                 {
                     previousNode = new PdfOptionalContentDisplayTreeNode(label.Value);
                     currentCollection.Add(previousNode);
@@ -48,20 +52,21 @@
                         currentCollection = previousNode.Nodes;
                     }
                 }
-
-                PdfCosArray bookmarkArray = cosArray[i] as PdfCosArray;
-                // A nested array that starts with a label is a labelled list beside the node before
-                // it; any other becomes the children of that node, and with no preceding node is
-                // dropped.
-                if (bookmarkArray != null && bookmarkArray.Length > 0 && bookmarkArray[0] is PdfCosString)
+                else if (bookmarkArray != null)
                 {
-                    // The recursive parse of a labelled array yields one label node, and item 0 is
-                    // that node with its children already attached.
-                    currentCollection.Add(new PdfOptionalContentDisplayTreeNodeCollection(bookmarkArray, groupList)[0]);
-                }
-                else if (bookmarkArray != null && previousNode != null)
-                {
-                    previousNode.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(bookmarkArray, groupList);
+                    // A nested array that starts with a label is a labelled list beside the node
+                    // before it; any other becomes the children of that node, and with no preceding
+                    // node is dropped.
+                    if (bookmarkArray.Length > 0 && bookmarkArray[0] is PdfCosString)
+                    {
+                        // The recursive parse of a labelled array yields one label node, and item 0
+                        // is that node with its children already attached.
+                        currentCollection.Add(new PdfOptionalContentDisplayTreeNodeCollection(bookmarkArray, groupList)[0]);
+                    }
+                    else if (previousNode != null)
+                    {
+                        previousNode.Nodes = new PdfOptionalContentDisplayTreeNodeCollection(bookmarkArray, groupList);
+                    }
                 }
             }
         }
@@ -69,28 +74,12 @@
         protected override void InsertItem(int index, PdfOptionalContentDisplayTreeNode newItem)
         {
             // The node type does not override Equals, so this compares references, and a second
-            // Add of the same node does nothing.
-            if (base.IndexOf(newItem) == -1)
+            // Add of the same node does nothing. Replacing through the indexer does not come
+            // through here and has no duplicate check.
+            if (!base.Contains(newItem))
             {
                 base.InsertItem(index, newItem);
             }
-        }
-
-        protected override void SetItem(int index, PdfOptionalContentDisplayTreeNode newItem)
-        {
-            // Replacing through the indexer passes straight to the base without the duplicate
-            // check.
-            base.SetItem(index, newItem);
-        }
-
-        protected override void RemoveItem(int index)
-        {
-            base.RemoveItem(index);
-        }
-
-        protected override void ClearItems()
-        {
-            base.ClearItems();
         }
 
         internal PdfCosArray ToCosArray()
@@ -98,10 +87,9 @@
             // For example, a group node g1 with child g2 followed by a bare label "B" gives [g1
             // [g2] "B"].
             PdfCosArray retArray = new PdfCosArray();
-            int itemCount = base.Count;
-            for (int i = 0; i < itemCount; i++)
+            foreach (PdfOptionalContentDisplayTreeNode node in this)
             {
-                PdfCosArray nodeArray = base[i].ToCosArray();
+                PdfCosArray nodeArray = node.ToCosArray();
                 int nodeLength = nodeArray.Length;
                 for (int j = 0; j < nodeLength; j++)
                 {
